Moving custom levels out of an older "User Data" folder can fail part-way. It fails if that folder has no "Custom Levels" subfolder, or if a level with the same name already exists in the current folder. It also fails when removing the old folder while other files, such as settings or screenshots, remain in it. The move should finish without errors, keep every level, and leave non-empty folders alone.

The coroutine first waits for `S_SaveManager.instance.saveLoaded`. Then it appends "User Data" and "Custom Levels" to the folder it was given and calls `Directory.GetFiles` on the result. It moves each file into `levelEditorDirectory` with `File.Move`, and finally calls the non-recursive `Directory.Delete` on both the levels folder and the "User Data" folder. There are three ways this breaks. `Directory.GetFiles` throws when the old "Custom Levels" folder does not exist. `File.Move` throws when the destination file already exists. `Directory.Delete` throws on any folder that is not empty, as the existing comment admits. The old "User Data" folder is the same kind of folder this class writes `settings.xml`, the save file and "Screenshots" into, so in practice it will rarely be empty.

A thrown exception inside a coroutine simply ends it. The result is a half-finished migration: some levels moved, some still in the old place, and nothing cleaned up. The clash case is the most harmful of the three, because one duplicate name stops every level after it from being moved.

I want the migration to be forgiving rather than clever. If the old levels folder is missing, there is nothing to move, and a `yield break` ends the coroutine quietly. On a name clash I keep both files: the incoming one gets a numbered name built from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, trying " (1)", " (2)" and so on until `File.Exists` is false. I considered two other options. Overwriting would silently destroy the user's newer level. Skipping the file would leave it stranded in a folder we then try to delete. For the cleanup I check `Directory.GetFileSystemEntries(...).Length == 0` before each `Directory.Delete`, so anything else in the old location stays where it is. A recursive delete would be the obvious shortcut, but it would wipe old settings, saves and screenshots, which is worse than leaving a folder behind.

Some examples show the difference. Suppose the old folder holds "Level1.xml" and the current folder already holds "Level1.xml". Today `File.Move` throws and the coroutine stops. With the change, the old file arrives as "Level1 (1).xml". If "Level1 (1).xml" also exists, it becomes "Level1 (2).xml". Now suppose the old "User Data" still contains `settings.xml` after the levels are gone. Today the levels folder is deleted and then the second `Directory.Delete` throws. With the change, the empty levels folder is removed and "User Data" is kept. If the old folder has no "Custom Levels" at all, today the coroutine throws right after the wait; with the change it ends without touching anything.

The existing separator split that extracts the bare file name stays, and I reuse its result as the base name for numbering. The comment about `Directory.Delete` throwing becomes false, so I replace it, and I extend the summary to mention renaming and the empty-folder rule. A test should cover four cases: a missing old levels folder, two clashing names plus an existing numbered copy, an old "User Data" holding an extra file, and a fully empty old folder that must disappear.

@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Waits until saves have loaded, then moves custom levels out of "User Data" under the given
-	/// folder and into the current custom levels folder.
+	/// folder and into the current custom levels folder. Levels whose names already exist there are
+	/// kept under a numbered name, and the old folders are only removed once they are empty.
 	/// </summary>
 	IEnumerator WaitForSaveLoad(string directoryToDelete)
 	{
@@ -76,6 +77,11 @@
 		directoryToDelete = Path.Combine(directoryToDelete, "User Data"); 
 		
 		string customLevelsDir = Path.Combine(directoryToDelete, "Custom Levels");
+		if (!Directory.Exists(customLevelsDir))
+		{
+			// Nothing to move from the old location.
+			yield break;
+		}
 		string[] customLevels = Directory.GetFiles(customLevelsDir);
 		
 		string[] separators = new string[]{"/", "\\"};
@@ -83,12 +89,30 @@
 		{
 			// Splitting on both separators gives the bare file name, which is the last part.
 			string[] seperatedParts = fileName.Split(separators, System.StringSplitOptions.None);
-			File.Move(fileName, Path.Combine(levelEditorDirectory, seperatedParts[seperatedParts.Length-1])); 
+			string levelName = seperatedParts[seperatedParts.Length-1];
+			string destination = Path.Combine(levelEditorDirectory, levelName);
+			
+			// Never overwrite or fail on a level that already exists; keep both by numbering the moved one.
+			int copyNumber = 1;
+			while (File.Exists(destination))
+			{
+				destination = Path.Combine(levelEditorDirectory,
+					Path.GetFileNameWithoutExtension(levelName) + " (" + copyNumber + ")" + Path.GetExtension(levelName));
+				copyNumber++;
+			}
+			
+			File.Move(fileName, destination); 
 		} 
 		
-		// Directory.Delete without recursion throws if anything other than the moved files
-		// remains.
-		Directory.Delete(customLevelsDir);
-		Directory.Delete(directoryToDelete);
+		// Only remove the old folders once they are empty, so settings, saves or screenshots left
+		// in the old location are kept and do not make Directory.Delete throw.
+		if (Directory.GetFileSystemEntries(customLevelsDir).Length == 0)
+		{
+			Directory.Delete(customLevelsDir);
+		}
+		if (Directory.GetFileSystemEntries(directoryToDelete).Length == 0)
+		{
+			Directory.Delete(directoryToDelete);
+		}
 	}
 }
